A modifier whose only island setting is the pair of land numbers for moving blight does nothing at setup. The move takes effect only if the same modifier also adds a town, a city or blight, so an adversary level or scenario that just relocates blight is silently ignored. The move should happen on every board whenever it is configured, alone or alongside additions. An incomplete pair set alone should be reported too. If a board lacks either land, setup should report an error and leave that board's blight in place, not crash. Additions should behave as today.

MakeSetupIslandAdjustments opens with a guard that decides whether the boards are visited at all. It tests AddTownToLandNumberOnEachBoard, AddCityToLandNumberOnEachBoard and AddBlightToLandNumberOnEachBoard, and nothing else. The comment above it admits the consequence: the blight move sits inside the guard and depends on one of those three being set. Nothing about moving blight needs a piece to be added first, so I read this as an oversight in the condition, not a rule of the game.

The way the properties are grouped probably helped it slip through. MoveBlightFromLandNumberToLandNumber is declared under a State Adjustment heading, on its own, while the three add values sit together under the island heading. Someone writing the guard from the island group would naturally miss the fourth value. I want the declaration to live with the values it is applied with, and the question of whether there is any island work to be answered right beside them, so a later addition to that group has an obvious place to be counted. The property keeps its name, type and visibility, so only its position in the class changes.

Take a modifier with the pair [2, 5] and all three add values null. Today the guard evaluates false || false || false, the loop is never entered, and land 2 keeps its blight on every board with no message. With HasIslandAdjustments the fourth test is true, the loop runs, and each board hands the blight from land 2 to land 5. A modifier that adds a town at land 3 and has no pair gives true under both conditions, and one with nothing set gives false under both, so neither of those sees a difference.

Opening the guard means the move is reached in setups where it was skipped before, so I also look at how it fails. Both lands come from FirstOrDefault, yet fromLand.Blight is read and toLand.AddPieces is called without considering that no land matched. With [2, 9] on a board that has no land 9, toLand is null and setup ends in a NullReferenceException; a missing source land fails even earlier, at fromLand.Blight. Making more modifiers reach that code without settling this would trade a silent no-op for a crash in some configurations.

For that case I prefer an error through Log.Error over a silent skip. A pair that names a land the board lacks is a mistake in the definition, and staying quiet would recreate the very symptom I am removing. The message carries the modifier's Identifier and both numbers, which is enough to find the bad definition. The blight is only read once both lands are known, so a board that fails the check keeps its pieces untouched, and the loop can carry on to the next board.

I considered giving the move its own loop after the additions. It would work, but it needs a second walk over the boards and a larger rearrangement for no gain. Widening the condition keeps the move where it is, so for modifiers that already combine an addition with a move, nothing about the sequence of work on a board shifts.

Adversary overrides MakeSetupIslandAdjustments, while AdversaryLevel and Scenario derive from this class; levels and scenarios probably rely on the base behaviour, and they are where the correction should show. Two things need checking in the definitions. Any existing one with a pair and no additions will start moving blight, which is the intent. A definition that yields an empty collection instead of null would also count as having island work, and would probably be reported as an incomplete pair.

Tests should pin a move-only modifier: after setup, the source land on each board has no blight and the target has gained it. A second should combine an added town with a move and expect both. A third should name a land that does not exist, once as source and once as target, and expect setup to finish with the blight still where it started. A modifier with no island values should leave the boards alone.

@@ -32,6 +32,17 @@
 
 		public int? AddBlightToLandNumberOnEachBoard => GameModifierDefinition.AddBlightToLandNumberOnEachBoard;
 
+		public IEnumerable<int> MoveBlightFromLandNumberToLandNumber => GameModifierDefinition.MoveBlightFromLandNumberToLandNumber;
+
+		/// <summary>
+		/// True when any of the island values above is set, whether it adds a piece or moves blight.
+		/// </summary>
+		private bool HasIslandAdjustments =>
+			(AddTownToLandNumberOnEachBoard != null) ||
+			(AddCityToLandNumberOnEachBoard != null) ||
+			(AddBlightToLandNumberOnEachBoard != null) ||
+			(MoveBlightFromLandNumberToLandNumber != null);
+
 		///////////////////////////////////////////////////////
 		// Invader Deck Adjustment Properties
 		///////////////////////////////////////////////////////
@@ -55,11 +66,6 @@
 		// Fear Pool Adjustment Properties
 		///////////////////////////////////////////////////////
 		public int? ExtraFearPerPlayer                        => GameModifierDefinition.ExtraFearPerPlayer;
-
-		///////////////////////////////////////////////////////
-		// State Adjustment Properties
-		///////////////////////////////////////////////////////
-		public IEnumerable<int> MoveBlightFromLandNumberToLandNumber => GameModifierDefinition.MoveBlightFromLandNumberToLandNumber;
 
 		///////////////////////////////////////////////////////
 		// Town-and-City-Damage adjustment properties
@@ -112,9 +118,8 @@
 		public virtual void MakeSetupIslandAdjustments( Game game )
 		{
 			Island island = game.Island;
-			// The blight move further down sits inside this guard, so it only happens when at
-			// least one of the three add values is also set.
-			if ((AddTownToLandNumberOnEachBoard != null) || (AddCityToLandNumberOnEachBoard != null) || (AddBlightToLandNumberOnEachBoard != null))
+			// Each value is applied on its own, so a modifier may move blight without adding pieces.
+			if (HasIslandAdjustments)
 			{
 				foreach (var board in island.IslandBoards)
 				{
@@ -182,13 +187,19 @@
 								.Where(l => l.LandNumber == fromLandNumber)
 								.FirstOrDefault();
 
-							var blight = fromLand.Blight;
-
 							var toLand = board.Lands
 								.Where(l => l.LandNumber == toLandNumber)
 								.FirstOrDefault();
 
-							toLand.AddPieces(blight);
+							// A board that lacks either land keeps its blight where it is.
+							if ((fromLand != null) && (toLand != null))
+							{
+								toLand.AddPieces(fromLand.Blight);
+							}
+							else
+							{
+								Log.Error($"{Identifier} MoveBlightFromLandNumberToLandNumber could not find both land {fromLandNumber} and land {toLandNumber} on a board.");
+							}
 						}
 
 					}
